The hero's health bar can finish its opening animation showing the wrong health. Ready always fills both layers to full, so a hero who starts below full health looks unhurt, and damage or healing that lands during the animation is painted over and stays wrong until the next change. The animation should end on the hero's actual health and take in changes that arrive while it plays, without the main bar jumping midway. If damage leaves the trailing layer ahead at the end, it should drain as usual. Calling Ready again should start cleanly, and the animation should end with the bar's destruction. Players rely on this bar to judge danger.

Ready sets both bars to zero and builds a sequence of two tweens, each half a second long. The first drives barIngHP and the second barHP, and both write delta straight into the bar while delta runs from 0 to 1. Nothing in that sequence looks at the hero's health, so the end state is always a full bar. OnChangedPlayerHP writes the real fraction into barHP, but it knows nothing about the sequence, and the sequence knows nothing about it. For the first second the two are competing writers, and the sequence writes last.

The simplest case needs no timing at all. Take a hero with healthAmt 60 and maxHealthAmt 100 when Ready runs. Under the present lines the trailing bar climbs to 1, then the main bar climbs to 1, and the player sees full health until something changes it. With the fraction taken in Ready and multiplied into each step, both layers climb to 0.6 and stop there. A hero at full health gets a factor of 1, so the animation in the ordinary case looks exactly as it does today.

The second case is a hit during the animation. Say a full hero drops to 80 of 100 a quarter of a second in. OutCirc at its halfway point gives about 0.866, so the trailing bar stands near 0.866 and the main bar is still at 0. Today the handler jumps the main bar to 0.8. At the half second mark the second tween pulls it back to the bottom and runs it up to 1. The correct value appears for a moment and is then lost. UIRootPlay5 subscribes the handler to onChanged before it calls Ready, so the handler is already live for the whole animation. Whether the game really lets the hero be hit or healed in that first second depends on code I would still have to check, but the bar should not depend on that.

I want one place that holds the truth, so I keep the current fraction in a field, hpRatio. Ready sets it, every health change refreshes it, and the two tween setters read it on each step. Because the lambdas read the field and not a captured local, a change on the way moves the point the animation is heading for. In the example above, the next trailing step lands near 0.693 and not 0.866, then climbs to 0.8, and the main bar follows to 0.8. There is a small step down in the trailing layer at the moment of the hit, which seems acceptable in a bar that is still filling.

The obvious alternative is to cancel the animation at the first health change and show the real values at once. It is shorter, but a hit at a tenth of a second would throw away nearly the whole opening, and the main bar would pop from nothing to its final length. Another option is to fix the target when Ready runs and correct the bars at the end. That leaves a wrong picture for up to a second and then a visible jump. Scaling to a live fraction avoids both.

While the animation runs, OnChangedPlayerHP should therefore only record the fraction and leave the bars alone. Once it has finished, the handler must behave as it does now: set the main bar, then compare the layers. That comparison is also precisely what the end of the animation needs, so I move it into ShowHP and call it from both the handler and the completion callback. The existing rules for heals and damage are kept, with only the stopping of the coroutine pulled out into a small helper.

The end of the animation matters because of hits in the second half. Suppose the same drop to 0.8 comes at three quarters of a second. The trailing bar has finished at 1 and no longer moves, while the main bar carries on to 0.8. On completion ShowHP finds the main bar below the trailing one and starts the drain, so the player still sees the lost fifth. A heal in that half does the reverse: the main bar passes the trailing one and ShowHP lifts the trailing bar to match. A drop to zero is no special case, since both setters then write 0.

To know whether the animation is running I keep the sequence in fillSequence and clear it on completion. A bare null check would be fragile: if something elsewhere kills all tweens, the completion callback never fires and the handler would stay silent for good. Asking IsActive as well means a sequence killed from outside no longer blocks updates.

Ready also has to cope with being called again. An older sequence would keep writing to the same bars, and its completion would clear the field that now belongs to the newer one. A drain still in progress would move the trailing bar during the fill. So Ready stops both first. For the same reason OnDestroy stops the sequence: its completion can now start a coroutine on this component, which must not happen after the component is gone.

One assumption deserves a check. Ready already reads maxHealthAmt from hpc.health, and it will now read healthAmt there too. The handler uses the same pair of values, so this is probably filled in by then. If the current health were assigned later without raising onChanged, the bar would stay at the stale figure, where today it shows full.

Tests should pin down the end state above all. Starting at 60 of 100 must end with both bars at 0.6, and starting full must end at 1. A hit to 80 in the first half must end with both at 0.8, and the same hit in the second half must complete with the main bar at 0.8, the trailing bar above it and a drain under way. I would add a heal during the second half, a second Ready during the first animation, and a plain hit after completion that still sets the main bar at once.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero's health bar, which has two layers: the main bar and a trailing "ing" bar behind
  * it. Ready widens the frame in proportion to the hero's max health and plays a fill-in animation.
- * On each health change, OnChangedPlayerHP sets the main bar at once. After damage, a coroutine
+ * The fill-in ends on the hero's current health, and health changes that arrive while it plays
+ * move its target. On each later health change, OnChangedPlayerHP sets the main bar at once.
+ * After damage, also damage taken during the fill-in once the trailing bar is full, a coroutine
  * lets the trailing bar drain down to the main bar. ingHPCoroutine holds that coroutine, so at
  * most one drain runs at a time.
  */
@@ -19,6 +21,15 @@
     public UISprite spriteBarIngHP;
     public UISprite spriteBarHP;
     private Coroutine ingHPCoroutine;
+    // Current health as a fraction of the maximum. The fill-in animation scales to it.
+    private float hpRatio;
+    // The fill-in animation started by Ready, or null once it has completed.
+    private Sequence fillSequence;
+
+    void OnDestroy()
+    {
+        StopFill();
+    }
 
     public void Ready( HeroPropertyCache hpc)
     {
@@ -36,15 +47,21 @@
         spriteBarBG.width = spriteBarFrame.width - 10;
         spriteBarIngHP.width = spriteBarFrame.width - 10;
         spriteBarHP.width = spriteBarFrame.width - 10;
+        StopFill();
+        StopDrain();
+        hpRatio = hpc.health.healthAmt / (float)hpc.health.maxHealthAmt;
         Sequence seq = DOTween.Sequence();
 
         barIngHP.value = 0;
         barHP.value = 0f;
-        // The trailing bar fills first and the main bar follows, each over 0.5 s. SetUpdate(true)
-        // keeps the sequence running while the time scale is 0.
-        seq.Append(DOTween.To(delta => { barIngHP.value = delta; }, 0, 1f, 0.5f).SetEase(Ease.OutCirc));
-        seq.Append(DOTween.To(delta => { barHP.value = delta; }, 0, 1f, 0.5f).SetEase(Ease.OutCirc));
+        // The trailing bar fills first and the main bar follows, each over 0.5 s. Both read hpRatio
+        // on every step, so a health change on the way moves their target. SetUpdate(true) keeps
+        // the sequence running while the time scale is 0.
+        seq.Append(DOTween.To(delta => { barIngHP.value = delta * hpRatio; }, 0, 1f, 0.5f).SetEase(Ease.OutCirc));
+        seq.Append(DOTween.To(delta => { barHP.value = delta * hpRatio; }, 0, 1f, 0.5f).SetEase(Ease.OutCirc));
         seq.SetUpdate(true);
+        seq.OnComplete(OnFilled);
+        fillSequence = seq;
     }
 
     IEnumerator ProgressRedHPBar()
@@ -70,23 +87,54 @@
             barIngHP.value = barHP.value;
         }
 
-        // Clearing the field lets the next damage event start a fresh drain.
+        // Clearing the field lets the next call to ShowHP start a fresh drain.
         ingHPCoroutine = null;
     }
 
     public void OnChangedPlayerHP( Health health, int amt )
     {
-        barHP.value = health.healthAmt / ( float )health.maxHealthAmt;
+        hpRatio = health.healthAmt / ( float )health.maxHealthAmt;
+        // A running fill-in picks up the new hpRatio by itself and calls ShowHP when it completes.
+        if (null != fillSequence && fillSequence.IsActive())
+        {
+            return;
+        }
+        ShowHP();
+    }
+
+    void OnFilled()
+    {
+        fillSequence = null;
+        ShowHP();
+    }
+
+    void StopFill()
+    {
+        if (null != fillSequence)
+        {
+            fillSequence.Kill();
+            fillSequence = null;
+        }
+    }
+
+    void StopDrain()
+    {
+        if (null != ingHPCoroutine)
+        {
+            StopCoroutine(ingHPCoroutine);
+            ingHPCoroutine = null;
+        }
+    }
+
+    void ShowHP()
+    {
+        barHP.value = hpRatio;
         // On a heal the drain is cancelled and the trailing bar jumps up. On damage a drain starts
         // only if none is running. A running drain reads barHP every frame, so it also follows
         // later damage.
         if (barHP.value > barIngHP.value)
         {
-            if (null != ingHPCoroutine)
-            {
-                StopCoroutine(ingHPCoroutine);
-                ingHPCoroutine = null;
-            }
+            StopDrain();
             barIngHP.value = barHP.value;
         }
         else if (barHP.value < barIngHP.value )
